Favorites can only be changed one EDID at a time. A caller that adds or removes several has to call UpdateFavorites for each one, so the favorites are saved again and OnFavortiesActivity fires again at every step. Please give callers a way to add or remove several EDIDs in one call, with at most one save and a single notification that is marked Multiple when more than one EDID is involved. The rules for nulls, duplicates and emptied favorites should match those for a single EDID. Existing UpdateFavorites calls must behave exactly as they do now.

UpdateFavorites takes exactly one IEDIDFileVM. Its Add branch puts the EDID in _mFavoriteEDIDCollection, asks the library service to serialize the whole favorites list, and raises OnFavortiesActivity with ChangedAdd and ChangeType.Single. Its Remove branch does the same with ChangedRemove. Each call is complete in itself, which suits one click on one item and fits poorly when a user acts on a selection.

The cost comes from where the save and the event sit: both are inside the per-EDID work. A caller with ten EDIDs therefore causes ten full serializations of nearly the same list and ten notifications. The save is also started and not awaited, so a tight loop can probably start a second save before the first has finished. Nothing in these lines orders them.

There is a second reason to dislike the loop. What goes to SerializeFavoriteEDIDsAsync is the result of GetAllFavoritesAsIEDIDFileEnumerable, and that is a deferred Select over the live list. If the service enumerates it on another thread, which I still have to check, the next pass of a caller's loop changes the list underneath it. Making all the list changes first and saving once afterwards removes that overlap within a bulk change, though it does not order separate calls against each other.

So I want a bulk counterpart, UpdateFavoritesRange, that takes the same ChangeType and a sequence of EDIDs. It changes the list for every entry, then saves once, then raises once. The event arguments already have ChangeType.Multiple and already accept a list of EDIDs, so the notification can describe a bulk change without any new type.

I considered giving it the name UpdateFavorites as an overload. A call with a literal null would then be ambiguous between the two parameter types, and a distinct name avoids the question entirely. I also considered a begin/end pair that holds back saves and events while ordinary calls run. That would handle mixed adds and removes, but it puts a hidden mode on a shared singleton, where an unrelated caller could find its save postponed. One method with one kind of change is easier to reason about.

Take favorites A, B and C, with a caller removing all three. Under the present lines that is three Remove calls: three saves, three ChangedRemove events marked Single, and after the third the list is empty, so ResetFavoritesToDefaultAsync is called. With the bulk method there is one save of the empty list, one ChangedRemove event marked Multiple that carries A, B and C, and then one reset request. The order of save, event and reset stays as it is for a single removal.

Now take favorites holding only A, with a caller adding A and B. Today the call for A finds a duplicate, raises ChangedAdd and returns without saving; the call for B adds, saves and raises again. That makes one save and two events. The bulk method skips A, adds B, saves once and raises one ChangedAdd marked Multiple with both A and B in it. Reporting A as well follows the existing rule that a duplicate add is still announced.

If every EDID in a bulk add is already a favorite, nothing needs saving, so the method tracks whether the list really changed and serializes only then. The event still goes out. Removal is deliberately different: the present Remove branch saves even when the EDID is not in the list, and the bulk version keeps that. I would rather have both entry points agree than make the new one slightly cleverer. An EDID repeated within one add sequence is handled by the same Contains check, because the first occurrence is already in the list when the second is examined.

The input needs care. A natural way to clear favorites is to pass a query built from GetFavoriteEDIDCollection or something like it, and that query is deferred, so enumerating it again after removing from the same list would give a different result. I copy the sequence into a list before touching anything. Null entries are dropped in that step, matching the way a null EDID is ignored today, and a null or effectively empty sequence returns with no save and no event.

The cast to IEDIDVM also deserves thought. For one EDID, a failed cast throws before the list changes. In a bulk loop, casting each item as it is reached would leave the earlier ones applied but neither saved nor announced. Casting the whole copy first keeps the same exception and leaves the favorites untouched when it is thrown.

Two small pieces of behavior would now exist twice, so I share them. RaiseFavoritesActivity builds the event arguments and picks Single for exactly one EDID and Multiple otherwise. ResetFavoritesIfEmpty holds the request for defaults once the last favorite is gone. UpdateFavorites uses both, and since it always passes a one-element list, its events carry the same status, the same Single marker and the same EDID as before. A bulk call that ends up with one EDID is also reported as Single, which is the accurate description.

I know that FavoriteLibraryVM and FavoriteCopyPasteMenuVM pass one EDID per UpdateFavorites call, and that EDIDFilterVM subscribes to OnFavortiesActivity. None of them has to change for this. Before any caller moves to the bulk method, though, the subscribers should be checked for handlers that read only the first changed EDID, because a ChangedAdd or ChangedRemove with several is new to them.

The favorites subscription ignores events whose sender is an EDIDLibrarySingleton, because the change is already in the list. The bulk method also passes this to the service as the sender, so the same skip applies and no reload is triggered by it. The comment there credits only UpdateFavorites, as do the class description and the note on the list fields, so all three need to mention the new method to stay true.

Tests should pin down the counts with a fake library service: removing three favorites gives one serialize call, one Multiple event with three EDIDs and one reset request; adding one known and one new EDID gives one serialize call and one event with both; adding only known ones gives no serialize call and still one event. I would also pass a query over the favorites themselves to the removal, include a null entry, and confirm that UpdateFavorites still reports Single.

@@ -5,7 +5,8 @@
  * then subscribes to the service so that every later activity event reloads the matching list.
  * Readers get sorted views from the two Get methods, and the available view is also filtered by
  * folder and de-duplicated. UpdateFavorites edits the favorites list in place, asks the service to
- * save it with this object as sender, and raises OnFavortiesActivity. The favorites subscription
+ * save it with this object as sender, and raises OnFavortiesActivity. UpdateFavoritesRange does the
+ * same for several EDIDs, with at most one save and one event per call. The favorites subscription
  * skips events whose sender is an EDIDLibrarySingleton.
  */
 using System;
@@ -63,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Library reloads replace this list with a new one, while UpdateFavorites changes the
-        /// favorites list in place.
+        /// Library reloads replace this list with a new one, while UpdateFavorites and
+        /// UpdateFavoritesRange change the favorites list in place.
         /// </summary>
         private List<IEDIDVM> _mAvailableEDIDCollection = new List<IEDIDVM>();
         private List<IEDIDVM> _mFavoriteEDIDCollection = new List<IEDIDVM>();
@@ -144,8 +145,8 @@
 
             libraryService.OnFavoritesActivity += (s, e) =>
             {
-                // This change was already applied to the list by UpdateFavorites, so reloading it
-                // is skipped.
+                // This change was already applied to the list by UpdateFavorites or
+                // UpdateFavoritesRange, so reloading it is skipped.
                 if (s is EDIDLibrarySingleton)
                 {
                     return;
@@ -245,28 +246,22 @@
                     // saved. The cast throws if edid does not implement IEDIDVM.
                     if (_mFavoriteEDIDCollection.Contains((IEDIDVM)edid))
                     {
-                        OnFavortiesActivity?.Invoke(this, new EDIDLibraryActivityEventArgs(null, EDIDLibraryActivityEventArgs.Status.ChangedAdd, EDIDLibraryActivityEventArgs.ChangeType.Single, new List<IEDIDFileVM>(new[] { edid })));
+                        RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status.ChangedAdd, new List<IEDIDFileVM> { edid });
                         return;
                     }
                     _mFavoriteEDIDCollection.Add((IEDIDVM)edid);
                     // Passing this as sender lets the favorites subscription tell this object's
                     // own changes apart from others.
                     libraryService.SerializeFavoriteEDIDsAsync(this, GetAllFavoritesAsIEDIDFileEnumerable());
-                    OnFavortiesActivity?.Invoke(this, new EDIDLibraryActivityEventArgs(null, EDIDLibraryActivityEventArgs.Status.ChangedAdd, EDIDLibraryActivityEventArgs.ChangeType.Single, new List<IEDIDFileVM>(new[] { edid })));
+                    RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status.ChangedAdd, new List<IEDIDFileVM> { edid });
                     break;
                 case ChangeType.Remove:
                     // Removing an EDID that is not in the list changes nothing, but the list is
                     // still saved and ChangedRemove is still raised.
                     _mFavoriteEDIDCollection.Remove((IEDIDVM)edid);
                     libraryService.SerializeFavoriteEDIDsAsync(this, GetAllFavoritesAsIEDIDFileEnumerable());
-                    OnFavortiesActivity?.Invoke(this, new EDIDLibraryActivityEventArgs(null, EDIDLibraryActivityEventArgs.Status.ChangedRemove, EDIDLibraryActivityEventArgs.ChangeType.Single, new List<IEDIDFileVM>(new[] { edid })));
-
-                    // Once the last favorite has been removed, the service is asked to reset
-                    // favorites to their defaults.
-                    if (!GetAllFavoritesAsIEDIDFileEnumerable().Any())
-                    {
-                        libraryService.ResetFavoritesToDefaultAsync();
-                    }
+                    RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status.ChangedRemove, new List<IEDIDFileVM> { edid });
+                    ResetFavoritesIfEmpty(libraryService);
                     break;
             }
         }
@@ -279,5 +274,95 @@
         {
             return _mFavoriteEDIDCollection.Select(edid => edid as IEDIDFileVM);
         }
+
+        /// <summary>
+        /// Applies one kind of change to several Favorites, with at most one save and one event.
+        /// The rules of UpdateFavorites hold for each EDID: null entries are ignored, and an EDID
+        /// that is already a favorite is not added again but is still reported in the event.
+        /// </summary>
+        /// <param name="changeType">Change applied to every EDID in the sequence</param>
+        /// <param name="edids">EDIDs to add or remove; may be a query over the favorites</param>
+        public void UpdateFavoritesRange(ChangeType changeType, IEnumerable<IEDIDFileVM> edids)
+        {
+            // A null sequence is ignored like a null EDID, and no event is raised.
+            if (edids == null)
+            {
+                return;
+            }
+
+            // Copied up front because the sequence may be a deferred query over the favorites
+            // list, which is changed below.
+            var changedEDIDs = edids.Where(edid => edid != null).ToList();
+            if (changedEDIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Every EDID is cast before the list is touched, so one that does not implement
+            // IEDIDVM throws without leaving the change half applied.
+            var favorites = changedEDIDs.Cast<IEDIDVM>().ToList();
+
+            var libraryService = ServiceContainer.Instance.GetService<IEDIDLibraryService>();
+            switch (changeType)
+            {
+                case ChangeType.Add:
+                    var isListChanged = false;
+                    foreach (var favorite in favorites)
+                    {
+                        // This also catches an EDID that occurs twice in the sequence.
+                        if (_mFavoriteEDIDCollection.Contains(favorite))
+                        {
+                            continue;
+                        }
+
+                        _mFavoriteEDIDCollection.Add(favorite);
+                        isListChanged = true;
+                    }
+
+                    // When every EDID was a favorite already, there is nothing new to save.
+                    if (isListChanged)
+                    {
+                        libraryService.SerializeFavoriteEDIDsAsync(this, GetAllFavoritesAsIEDIDFileEnumerable());
+                    }
+                    RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status.ChangedAdd, changedEDIDs);
+                    break;
+                case ChangeType.Remove:
+                    foreach (var favorite in favorites)
+                    {
+                        _mFavoriteEDIDCollection.Remove(favorite);
+                    }
+
+                    // As in UpdateFavorites, the list is saved even if none of the EDIDs was in it.
+                    libraryService.SerializeFavoriteEDIDsAsync(this, GetAllFavoritesAsIEDIDFileEnumerable());
+                    RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status.ChangedRemove, changedEDIDs);
+                    ResetFavoritesIfEmpty(libraryService);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnFavortiesActivity once for all EDIDs of a call, marked Single for exactly one
+        /// EDID and Multiple otherwise.
+        /// </summary>
+        private void RaiseFavoritesActivity(EDIDLibraryActivityEventArgs.Status status, List<IEDIDFileVM> changedEDIDs)
+        {
+            var changeExtent = changedEDIDs.Count == 1
+                ? EDIDLibraryActivityEventArgs.ChangeType.Single
+                : EDIDLibraryActivityEventArgs.ChangeType.Multiple;
+
+            OnFavortiesActivity?.Invoke(this, new EDIDLibraryActivityEventArgs(null, status, changeExtent, changedEDIDs));
+        }
+
+        /// <summary>
+        /// Once the last favorite has been removed, the service is asked to reset favorites to
+        /// their defaults.
+        /// </summary>
+        private void ResetFavoritesIfEmpty(IEDIDLibraryService libraryService)
+        {
+            if (!GetAllFavoritesAsIEDIDFileEnumerable().Any())
+            {
+                libraryService.ResetFavoritesToDefaultAsync();
+            }
+        }
     }
 }
